The token endpoint builds tokens from the authenticated user's claims joined with the claims kept on the HTTP context. Both sets are taken exactly as they are, so any claim present in both, such as a client id or subject, ends up in the access token and refresh token twice. Consumers reading a single-valued claim can then see an array instead of a value, and tokens grow for no reason. Each claim with the same type and value should appear only once, keeping the order in which the claims first appear.

Today `Post` takes `HttpContext.User.Claims` and concatenates `HttpContext.GetClaimsFromHttpContext()` onto it. It hands that sequence straight to `GenerateAccessToken`, and in the password, refresh_token and windows_auth branch also to `GenerateRefreshTokenAsync`. The comment above the join admits the flaw: a claim present in both sets appears twice in the token. That is a real bug for this endpoint. The context claims are probably gathered during the same authentication that produced the principal, so overlap is the normal case, not a rare one.

Here is an example. The user principal carries sub=42 and client_id=web, and the context claims are client_id=web and role=admin. The current code passes four claims: sub, client_id, client_id and role. Most JWT writers turn a repeated claim type into an array, so a token consumer expecting `"client_id": "web"` gets `"client_id": ["web", "web"]`. With the fix the same input yields three claims: sub=42, client_id=web, role=admin.

Deduplication must key on both type and value, not on type alone. Multi-valued claims are legitimate. If the user has role=admin and the context adds role=user, both must survive, because they are distinct claims. Dropping one would silently strip a permission. So two claims count as the same when their `Type` and `Value` match ordinally. I leave issuer and value type out of the key. A token carries only type and value, so two claims differing only in issuer would still serialise as a duplicate.

Order matters for readability and for consumers that pick the first value. I keep the first occurrence. The user's own claims come first in the concatenation, so they win over identical context claims and keep their original order, and new context claims follow in their order. LINQ's `Distinct` does not promise to preserve order in its contract, and it needs a custom `IEqualityComparer<Claim>` because `Claim` uses reference equality. I therefore write a small private static helper that walks the sequence once, records `(Type, Value)` tuples in a `HashSet`, and collects the first claim of each pair into a `List<Claim>`. Value tuples of strings compare ordinally by default, which is exactly what claim matching should use. This is simpler than a separate comparer class and states the rule in one place.

The helper returns a materialised list, which also fixes a quieter issue. Today `userClaims` is a lazy `Concat`. In the password branch it is enumerated once for the access token and again for the refresh token. That re-evaluates `GetClaimsFromHttpContext()`'s sequence and `User.Claims` each time, and it could in principle give the two tokens different views if either source were computed lazily. A list is enumerated once and both tokens see the same claims. The list is passed where an `IEnumerable<Claim>` was passed before, so the calls to `tokenService` compile unchanged.

The helper's signature needs `Claim`, so I add `using System.Security.Claims;`. The stale comment about claims appearing twice is replaced by one that describes the new rule, and the separate reassignment of `userClaims` folds into its declaration. Nothing else in the method changes. The grant-type check, the 401 path, `expires_in`, the response keys and the handling of extra response data all behave as before.

For edge cases: if the context contributes no claims, the result is just the user's claims, with any duplicates already inside the principal also collapsed. That is the right outcome, since the token would otherwise repeat them too. If the principal has no claims, the context claims pass through, deduplicated among themselves. A `null` claim value cannot occur, because `Claim` rejects null values at construction.

A test should build a principal with sub=42 and client_id=web and context claims client_id=web and role=admin. It should assert that the claims reaching `GenerateAccessToken` are exactly sub, client_id and role in that order. A second case should give role=admin on the user and role=user on the context and assert that both roles are kept. For the password grant, it should also check that `GenerateRefreshTokenAsync` receives the same three claims as the access token.

@@ -6,6 +6,7 @@
 using Evvovio.Authorization.Server.Extensions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Security.Claims;
 using static Evvovio.Authorization.Constants;
 
 namespace SeldaRen.Authorization;
@@ -32,10 +33,10 @@
         }
 
         var ok = new OkObjectResult(null!);
-        var userClaims = HttpContext.User.Claims;
-        // Both claim sets are joined as they are, so a claim present in both appears twice in the
-        // token.
-        userClaims = userClaims.Concat(HttpContext.GetClaimsFromHttpContext());
+        // The user's claims and the claims kept on the context often overlap. A claim with the same
+        // type and value is kept only once; the first occurrence wins, so the user's own claims keep
+        // their order ahead of the context claims. Different values of one type are all kept.
+        var userClaims = DistinctClaims(HttpContext.User.Claims.Concat(HttpContext.GetClaimsFromHttpContext()));
 
         var response = new Dictionary<string, object>();
 
@@ -67,4 +68,20 @@
 
         return ok;
     }
+
+    private static List<Claim> DistinctClaims(IEnumerable<Claim> claims)
+    {
+        var distinct = new List<Claim>();
+        var seen = new HashSet<(string Type, string Value)>();
+
+        foreach (var claim in claims)
+        {
+            if (seen.Add((claim.Type, claim.Value)))
+            {
+                distinct.Add(claim);
+            }
+        }
+
+        return distinct;
+    }
 }
